The ACT signal is harder to follow than its job deserves. Walking through the chunks of the wave, decoding the format and copying the samples all sit in one deeply nested constructor. The 16-bit sample layout is spelled out again as bare numbers in the reading, in the reported format and in the output buffer. The sideband gain also carries a separate "absent" state that is only ever treated as zero. Please tidy this so that each step can be read alone and the layout is stated once. The audio produced, the reported format and the public members must stay exactly as they are.

The constructor does three jobs at once. It walks the chunks of the wave, it decodes the fields of the "fmt " chunk, and it splits the "data" chunk into m_carrier and m_sideband. The loop over the samples ends up inside a branch, inside a while, inside a using. The two locals channels and bits live above the loop only so that the format branch can leave something behind for a condition in the data branch.

The second awkwardness is the sample layout. The reader compares bits with 16 and divides by 2 * Channels. GetAudioFormat reports a literal 16, and GetStream steps by 2 * Channels and writes at i + 2 * c. These are all the same fact: frames of two channels with 16 bits each. Nothing ties them together, so someone who touches one has to find the others by reading, and a bare 2 next to a constant Channels that is also 2 is easy to misread.

The third is m_sidebandGain. It is a nullable double, and Present stores null when no contrast is presented. The place that reads it immediately turns null into 0. A gain of zero already means that no sideband is added, so the nullable type records a distinction nobody uses. A plain double that starts at its default of zero says the same with less, and the cast to double? in Present goes away.

For the layout I want three constants beside Channels: BitsPerSample, BytesPerSample derived from it, and BytesPerFrame derived from that and Channels. With the values in place they come to 16, 2 and 4, which are the numbers used today. I do not mean this as support for other depths, because ReadInt16 and the two byte writes still assume 16 bits. The aim is only that the format check, the reported format and the buffer arithmetic visibly speak of one layout. The other 16, in ReadBytes(size - 16), is the length of the fixed format fields and not a bit depth, so it stays a literal.

For the reading I let the constructor keep the chunk walk and move the two chunk bodies into private static helpers. ReadFormat consumes the format chunk, hands back the sample rate and answers whether the channel count and depth are the ones this class can play. ReadFrames allocates the two arrays and fills them. The loop then needs a single flag, isSupported, instead of two numbers. A separate wave reader class is another way, but it would be one more type for a format that this signal accepts in exactly one shape.

The fields are readonly, so the helpers cannot assign them directly. C# does allow a readonly field to be passed as an out argument from within the constructor, and that keeps the timing of the writes as well. The sample rate is stored as soon as it is read, even if the rest of the chunk is missing. The arrays are stored before they are filled, as they are now. That matters for a sound that breaks off in the middle of its data: the handling of the end of the stream is probably what marks such a signal as not valid, and it has to find the same state as before.

Interleaving everything into one array would get rid of the parallel arrays, and I considered it. It would double the size of a single allocation, though, and the frame count comes straight from the chunk header, so a damaged header could behave differently there. Two arrays indexed by one position are clear enough once only one method reads them.

That method is NextSample. It mixes the carrier with the scaled sideband at m_position, advances the position with the wrap at the end, and returns the value limited to the range of a short. GetStream is left with placing the value in the buffer for each channel. The position may move before the value is returned because the mix is computed first. The method relies on there being at least one frame, and the IsValid check just above the loop in GetStream covers that. It also changes shared state, so its comment says that the caller holds the lock.

Take a sound with the frames (1000, 100) and (-1000, 200), and Present(20). The gain is 10 to the power of 1, so 10. Today the first frame gives 1000 + 10 * 100 = 2000 and the second gives -1000 + 10 * 200 = 1000, each written to both channels, and the position wraps to the start. With NextSample the same two products and sums come out, and the position wraps after the second frame in the same way. With Present(null) the old code computes 1000 + (null ?? 0) * 100 and the new code 1000 + 0 * 100, so both yield 1000.

A level of 0 dB deserves attention because it is easily confused with no contrast. Present(0) gives a gain of 1, not 0, both now and afterwards, since the branch still depends on HasValue and not on the number. With a carrier sample of 30000 and a sideband sample of 10000 the sum is 40000, which the limit brings down to 32767 in either form. A request for 10 bytes holds two whole frames: at i = 8 the test 8 + 4 <= 10 fails, so the last two bytes stay zero, as they do today.

On the reading side, a stereo format chunk with 8 bits fails the check in both versions, and its data chunk falls through to the branch that skips size bytes. If a second format chunk follows, the later one decides, because the flag is overwritten just as the two numbers are. A data chunk that comes before any format chunk is skipped too, since isSupported starts as false where channels and bits start at 0.

ActControl takes the signal's duration for its timer and calls Reset and Present, and none of those signatures move. The existing tests already pin the looping output, the 20 dB mix, the continuation across two GetStream calls, and the not-valid result for a null or far too short input. They should pass untouched, which is the main check for a change like this. Useful additions would be Present(0) against Present(null), a sum above the range of a short, and an 8-bit wave that is not valid.

@@ -12,12 +12,15 @@
     public class ActSignal : IExternalAudioStream
     {
         private const int Channels = 2;
+        private const int BitsPerSample = 16;
+        private const int BytesPerSample = BitsPerSample / 8;
+        private const int BytesPerFrame = Channels * BytesPerSample;
         private readonly short[] m_carrier;
         private readonly short[] m_sideband;
         private readonly int m_sampleRate;
         private readonly object m_lock = new object();
         private int m_position;
-        private double? m_sidebandGain;
+        private double m_sidebandGain;
 
         /// <summary>
         /// Reads the sound; without a readable 16-bit PCM wave the signal is not valid and stays silent.
@@ -31,30 +34,16 @@
                 using (var reader = new BinaryReader(new MemoryStream(wave)))
                 {
                     reader.ReadBytes(12);
-                    int channels = 0, bits = 0;
+                    bool isSupported = false;
                     while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                     {
                         string id = new string(reader.ReadChars(4));
                         int size = reader.ReadInt32();
                         if (id == "fmt ")
+                            isSupported = ReadFormat(reader, size, out m_sampleRate);
+                        else if (id == "data" && isSupported)
                         {
-                            reader.ReadInt16();
-                            channels = reader.ReadInt16();
-                            m_sampleRate = reader.ReadInt32();
-                            reader.ReadBytes(6);
-                            bits = reader.ReadInt16();
-                            reader.ReadBytes(size - 16);
-                        }
-                        else if (id == "data" && channels == Channels && bits == 16)
-                        {
-                            int frames = size / (2 * Channels);
-                            m_carrier = new short[frames];
-                            m_sideband = new short[frames];
-                            for (int i = 0; i < frames; i++)
-                            {
-                                m_carrier[i] = reader.ReadInt16();
-                                m_sideband[i] = reader.ReadInt16();
-                            }
+                            ReadFrames(reader, size / BytesPerFrame, out m_carrier, out m_sideband);
                             break;
                         }
                         else
@@ -84,14 +73,14 @@
         public void Present(int? contrastLevel)
         {
             lock (m_lock)
-                m_sidebandGain = contrastLevel.HasValue ? Math.Pow(10, contrastLevel.Value / 20.0) : (double?)null;
+                m_sidebandGain = contrastLevel.HasValue ? Math.Pow(10, contrastLevel.Value / 20.0) : 0;
         }
 
         public void GetAudioFormat(out int samplesPerSecond, out int channels, out int bitsPerSample, out bool isFloat)
         {
             samplesPerSecond = m_sampleRate;
             channels = Channels;
-            bitsPerSample = 16;
+            bitsPerSample = BitsPerSample;
             isFloat = false;
         }
 
@@ -102,16 +91,14 @@
             {
                 if (!IsValid)
                     return buffer;
-                for (int i = 0; i + 2 * Channels <= bufferSize; i += 2 * Channels)
+                for (int i = 0; i + BytesPerFrame <= bufferSize; i += BytesPerFrame)
                 {
-                    double sample = m_carrier[m_position] + (m_sidebandGain ?? 0) * m_sideband[m_position];
-                    short value = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+                    short value = NextSample();
                     for (int c = 0; c < Channels; c++)
                     {
-                        buffer[i + 2 * c] = (byte)value;
-                        buffer[i + 2 * c + 1] = (byte)(value >> 8);
+                        buffer[i + BytesPerSample * c] = (byte)value;
+                        buffer[i + BytesPerSample * c + 1] = (byte)(value >> 8);
                     }
-                    m_position = (m_position + 1) % m_carrier.Length;
                 }
             }
             return buffer;
@@ -122,5 +109,43 @@
             lock (m_lock)
                 m_position = 0;
         }
+
+        /// <summary>
+        /// Reads the format chunk; true when it describes the sample layout of this signal.
+        /// </summary>
+        private static bool ReadFormat(BinaryReader reader, int size, out int sampleRate)
+        {
+            reader.ReadInt16();
+            int channels = reader.ReadInt16();
+            sampleRate = reader.ReadInt32();
+            reader.ReadBytes(6);
+            int bits = reader.ReadInt16();
+            reader.ReadBytes(size - 16);
+            return channels == Channels && bits == BitsPerSample;
+        }
+
+        /// <summary>
+        /// Reads the frames of the data chunk, the carrier from the first channel and the sideband from the second.
+        /// </summary>
+        private static void ReadFrames(BinaryReader reader, int frames, out short[] carrier, out short[] sideband)
+        {
+            carrier = new short[frames];
+            sideband = new short[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                carrier[i] = reader.ReadInt16();
+                sideband[i] = reader.ReadInt16();
+            }
+        }
+
+        /// <summary>
+        /// Mixes the current frame and moves on to the next one, looped; the caller holds the lock.
+        /// </summary>
+        private short NextSample()
+        {
+            double sample = m_carrier[m_position] + m_sidebandGain * m_sideband[m_position];
+            m_position = (m_position + 1) % m_carrier.Length;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+        }
     }
 }
